When the tablet is unplugged while the pen is pressed down or a pen button is held, the driver goes on reporting those buttons as pressed, because no release ever arrives. Losing the tablet should count as lifting the pen, so that no click gets stuck.

The header comment says that the button members read fields written by SetPressure and the report handler. When a device disconnects, OnDeviceConnectionStateChanged only removes its two handlers. UpdateActiveTablet, when it finds no input device, only clears _device and _outputMode. Neither path touches the last pressure or the two pen button flags, and the report that would have cleared them can no longer come from a device that is gone.

Suppose the pen is down with _tipPressure at 0.6 and _secondButtonPressed true when the cable comes out. Under the present lines both values survive the disconnect and the later "No tablets found." branch, so they still describe a held pen. They probably also carry over to the next tablet until it reports its own state, and a pen with fewer buttons may never overwrite the second flag. With the new lines the disconnect leaves _tipPressure at 0 and both flags false. If the device reports connected as true, the handler still returns early and the values stay as they are.

I reset the stored state instead of making the button getter check whether a tablet is present. Such a check would hide the stale values only while no tablet is chosen, and they would return with the next one. I put the reset in one helper, ReleasePen, and call it from both places. The disconnect handler gives the prompt release, after the report handler is removed. The empty branch in UpdateActiveTablet covers a late report that slips in between, or a loss noticed only by detection. I leave the cursor position alone, since a lost tablet is no reason for the cursor to jump.

One side effect needs checking: if a detection run closes and reopens a tablet that is still plugged in, a held pen is briefly released until its next report. I accept that, because a short release corrects itself and a stuck button may not. A test should set a pressure above the tip threshold and hold both pen buttons, raise the disconnect, and expect all three buttons released. A second test should do the same for an update that finds no device, and a third should confirm that a connect event changes nothing.

@@ -4,7 +4,8 @@
  * arrive through OnDeviceReport. Detection, device choice and area mapping rerun when tablets or
  * devices change; the mapping alone reruns when the graphics device resets or Config is set. The
  * mapping sends the configured or full digitizer area to the whole viewport. The cursor and button
- * members read fields that SetPosition, SetPressure and the report handler write.
+ * members read fields that SetPosition, SetPressure and the report handler write. Losing the tablet
+ * resets the pressure and pen button fields.
  */
 using System.Diagnostics;
 using System.Numerics;
@@ -117,12 +118,13 @@
     private void UpdateActiveTablet()
     {
         // Only the first input device is used. With none, the device and output mode are cleared,
-        // which also makes IsActive false.
+        // which also makes IsActive false, and the pen is released.
         InputDeviceTree? device = _driver.InputDevices.FirstOrDefault();
         if (device == null)
         {
             _device = null;
             _outputMode = null;
+            ReleasePen();
             _game.Logger.LogInfo(GeckoCategory.Input, "No tablets found.");
             return;
         }
@@ -151,6 +153,19 @@
         
         device.Report -= OnDeviceReport;
         device.ConnectionStateChanged -= OnDeviceConnectionStateChanged;
+
+        // A lost device can no longer report a release, so the pen counts as lifted.
+        ReleasePen();
+    }
+
+    /// <summary>
+    /// Clears the tip pressure and both pen buttons. The last position is kept.
+    /// </summary>
+    private void ReleasePen()
+    {
+        _tipPressure = 0;
+        _firstButtonPressed = false;
+        _secondButtonPressed = false;
     }
 
     private void UpdateTabletArea()
